Raster tick height cannot be chosen. It is derived from the trace distance as 1 / (distance + 1), so spreading the rows apart makes the ticks shorter, and packing them closely can make a tick taller than its row. Users should be able to ask for ticks that take a chosen share of the row spacing, above 0 and up to 1, with any other share rejected. The choice must survive copying, saving and loading. Settings that do not ask for it must keep today's heights and save exactly what they save now, and loading a file without the choice must give today's behaviour.

LineHeight is a read-only property with a single formula, 1 / (traceDistance + 1). Its own comment says that it is derived and cannot be set. So a user who wants taller or shorter ticks has one handle, TraceDistance, and that handle also moves the rows. The two things one would like to tune separately are tied together by a fixed expression.

The formula also runs against what one would expect. At a distance of 1 it gives 0.5, half of the spacing. At a distance of 3 it gives 0.25, which is one twelfth of the spacing. Someone who spreads the rows to make the plot easier to read gets smaller marks in larger gaps, and nothing in the settings can counter that.

The other direction is worse. At a distance of 0.5 the formula gives 1 / 1.5, about 0.667, which is more than the spacing itself. If the raster drawing uses LineHeight in the same axis units as the row positions, which it probably does, ticks of neighbouring rows run into each other. I still have to check that unit in the drawing code, but the ratio between the two numbers is plain from the formula.

I can solve this here because LineHeight is the one place where the height is worked out. If its getter offers a second rule, any code that reads the property follows without changing. A bare setter on LineHeight looks simpler, but an absolute height goes stale as soon as TraceDistance changes, and the user would have to keep the two in step by hand. It would also leave no clean way to go back to the derived value.

A share of the row spacing fits better, and the program already thinks that way: RasterTrace sizes the highlight band as TraceDistance times SelectedTraceColorBandRatio. I follow that with LineHeightRatio, and I add a LineHeightMode that picks between Automatic and Proportional. Keeping the mode separate from the ratio avoids a magic value, such as zero standing for the old formula, and lets a user switch back without losing the ratio.

In Proportional mode the getter returns traceDistance * lineHeightRatio. With a ratio of 0.5, a distance of 3 gives 1.5 where the present formula gives 0.25, and a distance of 0.5 gives 0.25 where it gives about 0.667. The tick takes half of the row spacing in both cases. In Automatic mode the old expression is still what runs, so the same two distances give 0.25 and about 0.667 as they do today.

I choose 0.5 as the starting ratio because it meets the automatic formula at a distance of 1: both rules give 0.5 there. Turning the option on at that spacing therefore changes nothing until the user moves the rows or the ratio. The value sits in one constant, because the field, the constructor, the saving code and the loading code all need to agree on it.

Fixing the automatic formula itself is tempting, but it would alter every raster chart that people already have. FastLine builds these settings with the parameterless constructor whenever the style is Raster, so whatever the constructor leaves in place is what most charts get. Automatic has to be the default, and I set it explicitly there beside the other defaults so that it reads as a decision.

The ratio needs bounds. Zero gives a tick of no height, a negative value turns it upside down, and anything above 1 brings back a tick taller than its row, the very thing this option should prevent. The setter throws ArgumentOutOfRangeException outside that range. I write the test as the negation of value > 0 && value <= 1, because every comparison with NaN is false and NaN is then rejected too. A ratio of exactly 1 is allowed, since a tick that fills its row is a legitimate choice.

Copy has to carry both values, or a copied chart would quietly fall back to the automatic height. They belong in the block that assigns the raster values, ahead of the base.Copy(source) call, so that whatever the base does at that point already sees the final height. Copying the ratio goes through the validating setter, which is harmless because the source can only hold a value that passed the same check.

Saving needs more care. Writing two more elements every time would change the output for people who never touch the option. I write them only if the mode is not Automatic or the ratio is not the default. The second half of that condition matters: a user may set a ratio of 0.8 and then switch back to Automatic, and the 0.8 should still be there after a reload. The ratio uses the invariant culture, like the band ratio just above it.

Leaving elements out has a consequence for loading. The present rule is that a missing element leaves its property unchanged. Under that rule, loading a file without the two elements into an object that is set to Proportional would keep Proportional, although the file means Automatic. So I put both values back to their defaults before the loop starts, after the element name has been accepted. All other properties keep the old rule, and the comment there has to state the exception.

Files that do carry the elements should also be tolerable to a reader that does not know them, since the loop's comment already says that an unknown element changes nothing. In the new reader, a ratio outside the bounds throws from the setter, much as text that is not a number throws from Double.Parse. I prefer that to clamping, because a silently altered height would be hard to trace back to the file.

The tests should pin the default first: distances 1 and 3 give 0.5 and 0.25 on a new object, and its saved text holds neither new element. Then Proportional with 0.5 at distance 3 should give 1.5, and the setter should refuse 0, 1.5 and NaN while accepting 1. A copy and a save and load should keep the mode and a ratio such as 0.8, including with the mode on Automatic. The last case is the easiest to miss: a file saved with defaults, loaded into an object set to Proportional, must bring it back to Automatic. I would also check whether ticks already in a chart are redrawn when the mode changes, since these properties raise no notification themselves.

@@ -44,14 +44,58 @@
             }
         }
 
-        /// <summary>
-        /// Derived from TraceDistance, so it cannot be set. Example: distance 1 gives 0.5, distance
-        /// 3 gives 0.25.
+        public enum enLineHeightMode
+        {
+            Automatic,
+            Proportional
+        }
+        /// <summary>
+        /// Selects how LineHeight follows TraceDistance. Automatic gives 1 / (TraceDistance + 1),
+        /// which shrinks as the rows move apart. Proportional gives TraceDistance *
+        /// LineHeightRatio, so a tick keeps the same share of the row spacing at any distance.
+        /// </summary>
+        public enLineHeightMode LineHeightMode { get; set; }
+
+        /// <summary>
+        /// Starting value of LineHeightRatio. At a TraceDistance of 1 it gives the same height as
+        /// Automatic. Write leaves the line height elements out when they hold the defaults, so
+        /// changing it alters the meaning of files that were already saved.
+        /// </summary>
+        const double defaultLineHeightRatio = 0.5;
+
+        /// <summary>
+        /// Fraction of TraceDistance covered by a tick, above 0 and at most 1. It is kept but has
+        /// no effect while LineHeightMode is Automatic.
+        /// </summary>
+        private double lineHeightRatio = defaultLineHeightRatio;
+        public double LineHeightRatio
+        {
+            get
+            {
+                return lineHeightRatio;
+            }
+            set
+            {
+                // A ratio above 1 would make a tick taller than the row spacing. The negated test
+                // also rejects NaN, for which every comparison is false.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "LineHeightRatio must be above 0 and at most 1");
+                lineHeightRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Derived from TraceDistance by the rule that LineHeightMode selects, so it cannot be set
+        /// directly. Example for Automatic: distance 1 gives 0.5, distance 3 gives 0.25. Example
+        /// for Proportional with ratio 0.5: distance 1 gives 0.5, distance 3 gives 1.5.
         /// </summary>
         public double LineHeight
         {
             get
             {
+                if (LineHeightMode == enLineHeightMode.Proportional)
+                    return traceDistance * lineHeightRatio;
+
                 return 1 / (traceDistance + 1);
             }
         }
@@ -105,6 +149,9 @@
             SelectedTraceLabelColor = Color.Green;
             SelectedTraceBackColor = Color.LightGreen;
             SelectedTraceColorBandRatio = 0.8;
+            // Proportional line height has to be asked for; existing charts keep their tick height.
+            LineHeightMode = enLineHeightMode.Automatic;
+            LineHeightRatio = defaultLineHeightRatio;
         }
 
         public bool SelectOnLabelClick { get; set; }
@@ -134,6 +181,8 @@
                 SelectedTraceLabelColor = raster.SelectedTraceLabelColor;
                 SelectedTraceBackColor = raster.SelectedTraceBackColor;
                 SelectedTraceColorBandRatio = raster.SelectedTraceColorBandRatio;
+                LineHeightMode = raster.LineHeightMode;
+                LineHeightRatio = raster.LineHeightRatio;
             }
             base.Copy(source);
         }
@@ -162,6 +211,14 @@
             writer.WriteElementString("SelectedTraceLabelColor", SelectedTraceLabelColor.ToArgb().ToString());
             writer.WriteElementString("SelectedTraceBackColor", SelectedTraceBackColor.ToArgb().ToString());
             writer.WriteElementString("SelectedTraceColorBandRatio", SelectedTraceColorBandRatio.ToString(CultureInfo.InvariantCulture));
+            // Both elements are left out when both values are the defaults, so settings that do not
+            // use the option are stored without any trace of it. Read restores the defaults when
+            // the elements are missing. A changed ratio is stored even while the mode is Automatic.
+            if (LineHeightMode != enLineHeightMode.Automatic || LineHeightRatio != defaultLineHeightRatio)
+            {
+                writer.WriteElementString("LineHeightMode", LineHeightMode.ToString());
+                writer.WriteElementString("LineHeightRatio", LineHeightRatio.ToString(CultureInfo.InvariantCulture));
+            }
             writer.WriteEndElement();
         }
 
@@ -178,8 +235,13 @@
             if (name != reader.Name)
                 throw new FieldAccessException("Cannot read " + name);
 
-            // An element that is missing, empty or unknown leaves the matching property unchanged.
-            // The loop stops at this element's end tag.
+            // Write leaves the line height elements out when they hold the defaults, so a file
+            // without them means the defaults and not the current values of this object.
+            LineHeightMode = enLineHeightMode.Automatic;
+            LineHeightRatio = defaultLineHeightRatio;
+
+            // For every other property, an element that is missing or empty leaves the property
+            // unchanged. Unknown elements are skipped. The loop stops at this element's end tag.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name)
@@ -206,6 +268,10 @@
                         SelectedTraceBackColor = Color.FromArgb(Int32.Parse(reader.ReadString()));
                     else if ("SelectedTraceColorBandRatio" == reader.Name)
                         SelectedTraceColorBandRatio = Double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                    else if ("LineHeightMode" == reader.Name)
+                        LineHeightMode = (enLineHeightMode)Enum.Parse(typeof(enLineHeightMode), reader.ReadString());
+                    else if ("LineHeightRatio" == reader.Name)
+                        LineHeightRatio = Double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                 }
             }
         }
